Replacing the value, unit or label source on a control entry can leave it showing data from the item it replaced. If the unit item is cleared, or swapped for one with no value yet, the old unit text stays. A new label item shows nothing until its value next changes. Swapping the value item tells no binding to re-read Text. An old item that is still subscribed, because unsubscribing failed or the public unit field was assigned directly, keeps overwriting Unit or Label. The entry should always reflect only its current sources, updated as soon as one is replaced.

The class wraps three DataItem sources and turns their changes into its own notifications. Its setters manage the subscriptions correctly in the normal case. Each one unhooks the handler from the old item, stores the new one and hooks it. The derived state is a different matter: each setter treats it in its own way, and none of them fully brings it in line with the new source.

In UnitDataItem, Unit is seeded only when the new item is non-null and its Value is non-null. The comment there admits the consequence. If the item is set to null, or to an item whose Value is still null, Unit keeps the previous item's text until some later Value change. Take a unit item A with a non-null Value and Text "kg". Unit is "kg". Now assign an item B whose Value is null. Today Unit stays "kg", and the UI shows a unit that belongs to a source that is no longer attached. Assigning null has the same effect, except the stale "kg" can never be corrected, because nothing is subscribed any more.

LabelDataItem is worse. The comment says Label is not seeded at all. Assigning an item C whose Value is already set and whose Text is "Pressure" leaves Label at whatever it was, often null, until C's Value changes. That may never happen for a static label.

The DataItem setter swaps the value source silently. Text is only announced through the handler when the item raises "Value". A binding on Text therefore keeps showing the old item's text after the swap, until the new item's value happens to change.

The second weakness is in the handlers. Both the unit and label handlers read the text from the sender, not from the field. Any item still subscribed can write into Unit or Label, whether or not it is still the current source. There are two realistic ways to end up with such a leftover subscription. The first is the logged-and-ignored failure of the unsubscribe in the try blocks. The comment says the new item is still assigned and hooked afterwards, so both old and new items would drive the property. The second is _UnitDataItem, which is public. Assigning the field directly bypasses the setter, so the old item stays hooked, and a later setter call unhooks the wrong item. From then on the orphaned item keeps overwriting Unit. If A stays hooked while _UnitDataItem is assigned B directly, a later change to A's Value sets Unit to A's Text today.

The cause in all these cases is the same. The derived properties are not defined as a function of the current source. Some come from whoever raises an event, and some come from whatever happened earlier. The fix has two parts. First, every setter makes its derived property reflect the item it now holds. Second, every handler ignores events from anything that is not the item currently held in its field. I keep the "sender as DataItem" cast in the handlers. I add a reference check against the field, so the text still comes from the item that raised the event, and that item is now guaranteed to be the current one.

I considered only fixing the subscription bookkeeping, for example making the field private or rethrowing failed unsubscribes. Neither is available. The public field is a name other code may rely on, so it has to stay. The swallowed exception is deliberate existing error handling. Making the handlers check identity works with both as they are. It also covers the direct-assignment case without touching the field's visibility. The field's documentation needs updating: a directly replaced item is still left hooked, but its events no longer change Unit. The directly assigned item is still not hooked, so it does not drive Unit either. That part of the comment stays true and worth stating.

For the seeding rule I need a value when the new item is null or its Value is null. The existing code avoids reading Text when Value is null, so I won't start reading it there. In both cases I set the property to null. For the examples above, assigning B with a null Value now gives Unit null instead of "kg". Assigning null to UnitDataItem also gives null. Assigning C to LabelDataItem gives Label "Pressure" immediately instead of leaving it unchanged. In the handlers I deliberately leave the rule alone. A Value change on the current item still copies item.Text, even when the new Value is null, exactly as before. Only the setter-time seeding is new.

The DataItem setter gains a Text notification after the new item is hooked. Because the swap always raises it, bindings re-read from the new source. It fires even when the new item is null, which is right, since there is no longer a source for the text.

The constructor calls all three setters with null. Under the new rule these calls now raise Text, Unit and Label notifications and set Unit and Label to null. They were already null, so the values are unchanged. The notifications happen during construction, before any caller outside the object can have subscribed, so they are harmless. The constructor's comment says only that no handler is attached or removed. That remains true, but it should also mention the notifications so nobody is surprised by them. Both the file header and the UnitDataItem and LabelDataItem comments describe the old seeding behaviour, so they have to be rewritten. The header also claims a replaced item "stops driving this object". That is only fully true once the handlers check identity, and the header should say so.

Some behaviour stays as it was. Assigning the same item again still unhooks and rehooks it. It now also re-seeds Unit or Label and raises the notification, which matches the property setters' existing habit of notifying on every assignment. Senders that are not DataItem instances are still ignored. The unit setter still catches and logs a failed unsubscribe.

The value handler also gets the identity check. Today _DataItem is private and unhooked through its setter, which has no try block around the unsubscribe, so this check is mostly defensive. It still keeps the three handlers consistent and the rule simple: only the current item counts.

A test should pin down several cases. Replacing a unit item that has text with one whose Value is null clears Unit. Setting the unit item to null clears Unit. A label item that already has a value seeds Label when assigned. Swapping the value item raises Text. After _UnitDataItem is assigned directly, a Value change on the previously hooked item leaves Unit untouched. A Value change on the current unit or label item still copies its Text as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps up to three DataItem sources (value, unit and label) for one UI entry and turns their
  * changes into this object's own change notifications. Each source is attached through its
- * property setter, which unhooks the handler from the old item before hooking the new one, so a
- * replaced item stops driving this object. A Value change on the value item is raised as "Text". A
- * Value change on the unit or label item copies that item's Text into Unit or Label. Checked and
- * background are plain properties that notify when set.
+ * property setter, which unhooks the handler from the old item before hooking the new one and then
+ * brings the derived state in line with the new item: swapping the value item raises "Text", and
+ * swapping the unit or label item re-seeds Unit or Label (or clears it when there is nothing to
+ * show). A Value change on the value item is raised as "Text". A Value change on the unit or label
+ * item copies that item's Text into Unit or Label. Events from any item other than the one
+ * currently held are ignored, so a replaced item stops driving this object even if it is still
+ * subscribed. Checked and background are plain properties that notify when set.
  */
 using UIP.Data;
 using System;
@@ -22,7 +25,9 @@
         DataItem _DataItem;
         /// <summary>
         /// Assigning this field directly bypasses UnitDataItem's setter, so no handler is moved and
-        /// Unit is not refreshed.
+        /// Unit is not refreshed. The previously hooked item stays subscribed, but its events no
+        /// longer change Unit because only the item held in this field is honoured. The newly
+        /// assigned item is not hooked, so it does not drive Unit either.
         /// </summary>
         public DataItem _UnitDataItem;
         DataItem _LabelDataItem;
@@ -50,6 +55,11 @@
                 {
                     _DataItem.PropertyChanged += new PropertyChangedEventHandler(_DataItem_PropertyChanged);
                 }
+
+                // The source behind Text has changed, so bindings on Text must re-read it now
+                // rather than wait for the new item's next Value change. This is raised for a null
+                // item as well, since the old text no longer has a source.
+                OnPropertyChanged("Text");
             }
         }
 
@@ -64,7 +74,8 @@
                 if (_UnitDataItem != null)
                 {
                     // A failed unsubscribe is only logged, and the new item is still assigned and
-                    // hooked up.
+                    // hooked up. An old item left subscribed this way no longer changes Unit,
+                    // because the handler ignores any sender that is not the current item.
                     try
                     {
                         _UnitDataItem.PropertyChanged -= new PropertyChangedEventHandler(_UnitDataItem_PropertyChanged);
@@ -79,14 +90,18 @@
                 if (_UnitDataItem != null)
                 {
                     _UnitDataItem.PropertyChanged += new PropertyChangedEventHandler(_UnitDataItem_PropertyChanged);
-
-                    // Unit is seeded from the new item only when its Value is non-null. Otherwise,
-                    // and when the item is set to null, Unit keeps its previous text until a later
-                    // Value change.
-                    if (_UnitDataItem.Value != null)
-                    {
-                        Unit = _UnitDataItem.Text;
-                    }
+                }
+
+                // Unit always follows the item now held. A new item with a non-null Value supplies
+                // its Text; a null item, or one whose Value is still null, clears Unit so the text
+                // of the replaced item does not linger until a later Value change.
+                if (_UnitDataItem != null && _UnitDataItem.Value != null)
+                {
+                    Unit = _UnitDataItem.Text;
+                }
+                else
+                {
+                    Unit = null;
                 }
             }
         }
@@ -101,6 +116,8 @@
             {
                 if (_LabelDataItem != null)
                 {
+                    // As with UnitDataItem, a failed unsubscribe is only logged; the old item's
+                    // later events are ignored because it is no longer the current item.
                     try
                     {
                         _LabelDataItem.PropertyChanged -= new PropertyChangedEventHandler(_LabelDataItem_PropertyChanged);
@@ -112,11 +129,20 @@
                     }
                 }
                 _LabelDataItem = value;
-                // Unlike UnitDataItem, Label is not seeded here. It changes only on the new item's
-                // next Value change.
                 if (_LabelDataItem != null)
                 {
                     _LabelDataItem.PropertyChanged += new PropertyChangedEventHandler(_LabelDataItem_PropertyChanged);
+                }
+
+                // Label is seeded the same way as Unit: from the new item's Text when its Value is
+                // non-null, and cleared when there is no item or it has no Value yet.
+                if (_LabelDataItem != null && _LabelDataItem.Value != null)
+                {
+                    Label = _LabelDataItem.Text;
+                }
+                else
+                {
+                    Label = null;
                 }
             }
         }
@@ -176,7 +202,8 @@
 
         /// <summary>
         /// All three backing fields start null, so these setter calls neither attach nor remove any
-        /// handler.
+        /// handler. They do raise "Unit", "Text" and "Label" and leave Unit and Label null, which
+        /// happens before any caller can have subscribed.
         /// </summary>
         public ControlDataItem()
         {
@@ -191,34 +218,38 @@
         /// </summary>
         void _DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the item currently held may announce Text; a replaced item that is still
+            // subscribed is ignored.
+            if (e.PropertyName == "Value" && ReferenceEquals(sender, _DataItem))
+            {
+                OnPropertyChanged("Text");
+            }
+        }
+
+
+        void _UnitDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == "Value")
             {
-                OnPropertyChanged("Text");
-            }
-        }
-
-
-        void _UnitDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                // The text comes from the sender, which must be the item currently held. If the
+                // sender is not a DataItem, or is an item that has since been replaced, the event
+                // is ignored and Unit is unchanged.
+                DataItem item = sender as DataItem;
+                if (item != null && ReferenceEquals(item, _UnitDataItem))
+                {
+                    Unit = item.Text;
+                }
+            }
+        }
+
+        void _LabelDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                // The text comes from the sender, not the field. If the sender is not a DataItem,
-                // the event is ignored and Unit is unchanged.
+                // As with Unit, a sender that is not a DataItem, or is not the current label item,
+                // leaves Label unchanged.
                 DataItem item = sender as DataItem;
-                if (item != null)
-                {
-                    Unit = item.Text;
-                }
-            }
-        }
-
-        void _LabelDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                // As with Unit, a sender that is not a DataItem leaves Label unchanged.
-                DataItem item = sender as DataItem;
-                if (item != null)
+                if (item != null && ReferenceEquals(item, _LabelDataItem))
                 {
                     Label = item.Text;
                 }
